The code that fills the settings and find/replace tables for a check is hard to read and easy to break. What each column holds can only be learned by counting bare index numbers inside two separate hand-written fill loops, and the settings values pass through unnamed tuple items on the way. Rework this part so that the column order of each table is stated in one obvious place and the filling is written only once. The checks read these tables by position, so row order, column order, flag texts and unfilled columns must all stay exactly as they are now.

The rules branch of ToStyleResults builds two tables. For settings it maps options, custom options and fine tunings to three-part tuples, concatenates them, and copies Item1, Item2 and Item3 into columns 0, 1 and 2. For choices it lists them and writes Find, Replace, Instructions, MatchCase and NeverFind into columns 0 to 4. Both loops do the same job, allocating a two-dimensional string array and walking it by row, but each does it by hand.

The weakness is that the layout is implicit. Nothing links the first tuple item to the key except the order in which three separate lambdas happen to list their parts, and nothing but the literal numbers says which column a flag belongs in. All the cells are strings, so swapping two of them compiles without complaint and only shows up as a check behaving oddly. Giving the settings rows one more column would mean touching three lambdas and a loop, and keeping them all in agreement.

I want each table to have one method that takes named parameters and returns a row in column order, and a single method that turns a list of rows into a table. SettingsRow takes key, value and instructions; FindReplaceRow takes the two texts, the instructions and the two flags. The order of the elements in the returned array is then the layout, readable at a glance, and the three settings sources all go through the same method. ToTable knows nothing about what the cells mean.

The obvious alternative is to keep both loops and replace the numbers with column constants. That names the columns, but leaves the duplicated allocation and row walking, and the tuples would still need Item1 to Item3 or element names of their own. Another option is to move each table's whole construction into a method that takes the rules object. That hides the loops without merging them, so the positional knowledge would still be spread over index literals. Row methods with a shared ToTable solve both problems with less code.

Take a check with one option whose key is "Dash", value "En" and instructions "Use en dashes", and one fine tuning "Scope" with the inner value "All" and empty instructions. Today the tuples are ("Dash", "En", "Use en dashes") and ("Scope", "All", ""), and the loop writes them as rows 0 and 1. With the new lines SettingsRow returns arrays with the same three strings, and ToTable copies element 0 to column 0, element 1 to column 1 and element 2 to column 2. The table has the same two rows in the same order, because the concatenation order is untouched and the fine tuning is still unwrapped through its own Value.

For choices, take Find "colour", Replace "color", empty instructions, MatchCase true and NeverFind false. The present loop produces the row "colour", "color", "", "1", "0". FindReplaceRow produces the same five cells, with both flags going through a small Flag method so that the "1" and "0" convention is also written once. BespokeExists still reads the count of the choices list itself, so I keep that list and build the rows from it instead of folding everything into one chain.

The edges need some care. With no settings or no choices, ToTable allocates zero rows by the requested number of columns, which is what the present allocation gives. The width keeps coming from StyleResults.SettingsColumns and StyleResults.FindReplaceColumns, not from the row length, so a table wider than its rows still has null in the extra cells. If a row were ever longer than its table, indexing would throw just as the fixed literals would today; I prefer that to silently dropping a cell.

The new helpers are private, and the signature of ToStyleResults does not move. Cleanup calls it in static form with CheckTypes.Cleanup, and that call compiles and behaves as before. ToTable takes an IReadOnlyList, which needs the System.Collections.Generic import. The remarks about the first three columns and about the flag strings belong with the methods that now decide those things, so they move there, and the header comment gains a sentence pointing to where the column order lives.

A test should pin the output, not the helpers. One style with an option, a custom option and a fine tuning for the same check should give three rows in that order, with key, value and instructions in columns 0 to 2 and null in any later column. A second case with two choices carrying opposite flags should fix all five find/replace columns, including which flag comes first. A third, with rules but no choices, should give a find/replace table of zero rows at full width and BespokeExists false.

@@ -2,8 +2,10 @@
  * Fills the StyleResults tables for one check from a StyleDefinition. The style's global settings
  * always fill the text-section preferences. Only when the style has rules for the check are the
  * tables filled: options, custom options and fine tunings go into one settings table, and choices
- * into a find/replace table.
+ * into a find/replace table. The column order of each table is set by its row method, SettingsRow
+ * or FindReplaceRow, and nowhere else.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanguageExt;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -50,31 +52,17 @@
                 // Rows run options first, then custom options, then fine tunings, each in list
                 // order. For example, two options and one fine tuning give a three-row table. A
                 // fine tuning's value is unwrapped through its own Value.
-                var settings = rules.Options.Map(o => (o.Key.Value, o.Value, o.Instructions.Value))
-                    .Concat(rules.CustomOptions.Map(o => (o.Key.Value, o.Value, o.Instructions.Value)))
-                    .Concat(rules.FineTuning.Map(o => (o.Key.Value, o.Value.Value, o.Instructions.Value)))
+                var settings = rules.Options.Map(o => SettingsRow(o.Key.Value, o.Value, o.Instructions.Value))
+                    .Concat(rules.CustomOptions.Map(o => SettingsRow(o.Key.Value, o.Value, o.Instructions.Value)))
+                    .Concat(rules.FineTuning.Map(o => SettingsRow(o.Key.Value, o.Value.Value, o.Instructions.Value)))
                     .ToList();
-                // Each row gets key, value and instructions in its first three columns; any
-                // further columns stay null.
-                results.Settings = new string[settings.Count, StyleResults.SettingsColumns];
-                for (var i = 0; i < settings.Count; i++)
-                {
-                    results.Settings[i, 0] = settings[i].Item1;
-                    results.Settings[i, 1] = settings[i].Item2;
-                    results.Settings[i, 2] = settings[i].Item3;
-                }
+                results.Settings = ToTable(settings, StyleResults.SettingsColumns);
 
                 var choices = rules.Choices.ToList();
-                results.FindReplace = new string[choices.Count, StyleResults.FindReplaceColumns];
-                for (var i = 0; i < choices.Count; i++)
-                {
-                    results.FindReplace[i, 0] = choices[i].Find.Value;
-                    results.FindReplace[i, 1] = choices[i].Replace.Value;
-                    results.FindReplace[i, 2] = choices[i].Instructions.Value;
-                    // Flags are written as the strings "1" and "0".
-                    results.FindReplace[i, 3] = choices[i].MatchCase ? "1" : "0";
-                    results.FindReplace[i, 4] = choices[i].NeverFind ? "1" : "0";
-                }
+                var choiceRows = choices
+                    .Select(c => FindReplaceRow(c.Find.Value, c.Replace.Value, c.Instructions.Value, c.MatchCase, c.NeverFind))
+                    .ToList();
+                results.FindReplace = ToTable(choiceRows, StyleResults.FindReplaceColumns);
 
                 // BespokeExists is true only when the check has at least one choice.
                 results.BespokeExists = choices.Count > 0;
@@ -83,5 +71,29 @@
 
             return results;
         }
+
+        // One row of the settings table, in column order.
+        private static string[] SettingsRow(string key, string value, string instructions) =>
+            new string[] { key, value, instructions };
+
+        // One row of the find/replace table, in column order.
+        private static string[] FindReplaceRow(string find, string replace, string instructions, bool matchCase, bool neverFind) =>
+            new string[] { find, replace, instructions, Flag(matchCase), Flag(neverFind) };
+
+        // Flags are written as the strings "1" and "0".
+        private static string Flag(bool value) => value ? "1" : "0";
+
+        // Copies the rows into a table of the given width; columns past the end of a row stay null.
+        private static string[,] ToTable(IReadOnlyList<string[]> rows, int columns)
+        {
+            var table = new string[rows.Count, columns];
+            for (var row = 0; row < rows.Count; row++)
+            {
+                for (var column = 0; column < rows[row].Length; column++)
+                    table[row, column] = rows[row][column];
+            }
+
+            return table;
+        }
     }
 }
